Moving a projectile or a knocked-back hero with a direction of (0,0) gives a position whose coordinates are NaN instead of a usable point. Once stored, such a position spoils every later move and distance test that uses it. A direction without length should leave the object where it is, within the field for knockback, while every other direction keeps its present result.

Both ActArrowMove and ActRepelMove turn a direction into a step in the same way: speed times difTime, divided by the length of (fMoveX, fMoveY), and the quotient then scales each component. Nothing checks that length. With a direction of (0,0) it is 0, and float division does not throw, so setDistance becomes Infinity. Multiplying a zero component by Infinity gives NaN, and adding that to source.fX or source.fY gives NaN as well. If difTime is also 0, the quotient is NaN already.

A zero direction is not far-fetched. Directions are plain differences such as target.fY - source.fY, but for two coinciding points CalcArrowVector leaves the caller's floats untouched, so a pair that was never filled in probably stays at (0,0). The result matters because it is kept: the battle window assigns what ActRepelMove returns straight to tarHero.m_vPos, so the next step starts from NaN and can never recover. The clamp to the field is probably no help, since every ordered comparison with NaN is false.

Take source (100,200), direction (0,0), speed 500 and difTime 0.1. Today the factor is 50 / 0, Infinity, and the point comes back as (NaN,NaN). With a factor of 0 for a direction without length, both additions are 100 + 0 and 200 + 0, so the point stays at (100,200). For direction (300,400) the length is 500, the factor is 0.1 and the move is (30,40) both before and after, because the arithmetic for a real direction keeps the same operations and the same cast to float.

I want the rule in one private helper that both methods call, since the three lines of arithmetic are duplicated and a check written twice can drift apart. Returning early with the source from each method is the obvious alternative, but in ActRepelMove it would skip the clamping and let a start point outside the field through. A zero factor lets the method run on as usual, so a knockback starting at x 1190 still ends at 1180. I also reject inventing a default direction: the step code has no idea which way the attacker faces, and standing still is the only answer that follows from its inputs. The public signatures stay as they are, so the flying object and the battle window need no change. The comment in ActArrowMove speaks of a unit direction, which a zero vector does not have, so it should state this case.

Tests should pin down the zero direction for both methods, including difTime 0, and a knockback from outside the field that still comes back clamped. One ordinary direction such as (300,400) should confirm that the step is unchanged. An exact comparison with 0 is enough for the length, since any positive length keeps its present treatment. What a projectile that stays on its starting point does next is up to its owner and still has to be checked there; most likely it simply counts as having arrived.

@@ -77,14 +77,32 @@
             fMoveY = target.fY - source.fY;
         }
 
+        /// <summary>
+        /// Factor that scales a direction to the step covered in difTime. A direction without
+        /// length gives 0, so the position it is applied to stays where it is.
+        /// </summary>
+        private static float CalcStepFactor(Int32 iSpeed, float fMoveX, float fMoveY, float difTime)
+        {
+            float distanceFactor = iSpeed * difTime;
+            float baseDistance = (float)Math.Sqrt(Math.Pow(fMoveX, 2) + Math.Pow(fMoveY, 2));
+
+            // Dividing by 0 would give Infinity, and 0 * Infinity is NaN, which passes every
+            // range comparison unnoticed.
+            if (baseDistance == 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return distanceFactor / baseDistance;
+        }
+
         //射到後自動飛行到的地方
         public static fVector2 ActArrowMove(fVector2 source, Int32 iFlySpeed, float fMoveX, float fMoveY, float difTime)
         {
             // Step length is speed times elapsed time, spread along the unit direction; speed 500,
-            // difTime 0.1 and direction (300,400) of length 500 move the point by (30,40).
-            float distanceFactor = iFlySpeed * difTime;
-            Double baseDistance = Math.Sqrt(Math.Pow(fMoveX, 2) + Math.Pow(fMoveY, 2));
-            float setDistance = distanceFactor / (float)baseDistance;
+            // difTime 0.1 and direction (300,400) of length 500 move the point by (30,40). A
+            // direction of (0,0) leaves the point at source.
+            float setDistance = CalcStepFactor(iFlySpeed, fMoveX, fMoveY, difTime);
             fVector2 vMove = new fVector2(source.fX + (fMoveX * setDistance), source.fY + (fMoveY * setDistance));
             return vMove;
         }
@@ -109,9 +127,7 @@
         {
             // Same step as ActArrowMove, but the result is clamped to the field; from (1170,250)
             // with direction (1,0), speed 200 and difTime 0.1 the raw x of 1190 becomes 1180.
-            float distanceFactor = iMoveSeed * difTime;
-            Double baseDistance = Math.Sqrt(Math.Pow(fMoveX, 2) + Math.Pow(fMoveY, 2));
-            float setDistance = distanceFactor / (float)baseDistance;
+            float setDistance = CalcStepFactor(iMoveSeed, fMoveX, fMoveY, difTime);
 
             float newMoveX = source.fX + (fMoveX * setDistance);
             float newMoveY = source.fY + (fMoveY * setDistance);
